The SQL reader tests only show rows being turned away after they have been read, and the drill-through test only browses the complete sales detail. No case uses a query condition that actually leaves rows out. Please cover that for both a protocol run and a drill-through browse, so a condition that gets lost or is counted as a rejection is noticed.

The SQL test that ends with the 0 check on cell "5 1 3" expects one row read and two rejected. Those two rows therefore reach the reader and are turned away there. The drill-through test ends by comparing all three detail rows, "BO 35.50", "MI 40.00" and "NY 60.00". Neither set of checks says what happens when the query itself excludes rows. If the condition vanished from the query, both would probably still pass, because neither depends on one that narrows the result.

The two ways of filtering look alike in the cube but differ in the counts, and that difference is worth pinning down. With a limit of 50, the three amounts 35.50, 40.00 and 60.00 leave only the New York sale. Filtering after reading gives RowsRead 1 and RowsRejected 2, as the present test states. Filtering in the query should give RowsRead 1 and RowsRejected 0, since the server never sends the other two rows. I assert both counts: the zero separates this case from the existing one, and the one shows that the condition took effect.

I put the condition in one constant, LargeSales, because the protocol run and the browse should be narrowed by the same text. Changing the limit in the existing run is not a good alternative, since it would weaken what that test checks about rejected rows. Turning the drill-through test into a theory is tempting, but it would save another reader for each case, and I would first have to check how the server's state is reset between cases. Giving the reopened protocol a new SqlSelect and browsing it again avoids that question, provided the browse uses the query held by the protocol it is passed, which is how I expect it to work.

The two places also exercise different query shapes. The protocol run passes WarehouseJoins, so the condition has to stand beside a join condition. The drill-through query passes an empty join list, so the condition stands alone and has to open the filter itself. For the browse, the present lines yield three strings; under LargeSales the expected array holds only "NY 60.00". One row needs no sorting, so I leave out the OrderBy that the three-row comparison uses.

For the protocol run I also check that the surviving row is the right one. The existing test sees "NEW YORK CITY" as the description of element 3, probably after a formula changes its case, so I compare the upper-cased description instead of assuming how the warehouse spells it. Cell "5 1 3" must read 0, the same expectation the neighbouring test has for a left-out sale. I do not assert the exact query text here, because these cases are about which rows arrive, and the limit is the only new part of the condition. All existing checks stay as they are.

@@ -217,6 +217,28 @@
             Assert.Equal("NEW YORK CITY", Server.GetElementByIdx("Sales", 3, 3).Description);
             Assert.Equal(0, Cell("5 1 3"));
         }
+
+        /// <summary>
+        /// A condition for the query itself: of the three sales (35.50, 40 and 60) only the New
+        /// York one is above 50.
+        /// </summary>
+        private const string LargeSales = "\"public\".\"sales\".\"amount\" > 50";
+
+        [Fact]
+        public void SqlConditionLeavesRowsOutOfTheRun()
+        {
+            var items = WarehouseColumns(Server.AskDataDictionary("Sales"));
+            var sql = QueryBuilder.CreateSQLQuery(items, WarehouseJoins, 0, LargeSales, false, RDBMSType.POSTGRESQL);
+
+            var result = Server.DataReader_RunProtocol("Sales", SaveWarehouseProtocol(items, WarehouseJoins, sql));
+
+            // The database drops the two smaller sales, so unlike rows an ETL formula filters
+            // they are not counted as rejected.
+            Assert.Equal(1, result.RowsRead);
+            Assert.Equal(0, result.RowsRejected);
+            Assert.Equal("NEW YORK CITY", Server.GetElementByIdx("Sales", 3, 3).Description.ToUpperInvariant());
+            Assert.Equal(0, Cell("5 1 3"));
+        }
     
         [Fact]
         public void MdxReaderQueryListsEveryCubeMeasureWhole()
@@ -286,6 +308,13 @@
             // Rows are sorted before comparing, so the query's row order doesn't matter; amounts
             // read with two decimals.
             Assert.Equal(new[] { "BO 35.50", "MI 40.00", "NY 60.00" }, rows.Select(r => r[0] + " " + r[1]).OrderBy(r => r));
+
+            // Browsed again with a condition in its query; with no join, the condition is all that
+            // WHERE holds.
+            reopened.SqlSelect = QueryBuilder.CreateSQLQuery(items, new List<SqlJoin>(), 0, LargeSales, false, RDBMSType.POSTGRESQL);
+            var largeRows = Server.DataReader_GetSqlDataTable("Sales", reopened).Rows.Cast<System.Data.DataRow>();
+
+            Assert.Equal(new[] { "NY 60.00" }, largeRows.Select(r => r[0] + " " + r[1]));
         }
     }
 }
